The multi-value dictionary only works one key at a time. Nothing finds which keys hold a given value, removes a value from every key, removes values matching a condition across the whole dictionary, or counts the stored values rather than the keys. Callers have to walk the dictionary and call the single-key removal inside the loop. That removes keys from the dictionary while it is being enumerated, and the base `Count` reports keys, not values. I want these whole-dictionary operations supported directly, and they must keep the existing rule that no key is left holding an empty set.

The class is a `Dictionary<TKey, HashSet<TValue>>` with helpers that assume you already know the key. `Add` creates a key's set on first use. `ContainsValue(key, value)` looks inside one set. `Remove(key, value)` and `RemoveWhere(key, predicate)` shrink one set and drop the key if the set ends up empty. `GetValues` returns one key's set. Every operation is keyed. Because the class is built to map one key to many values, the question "where does this value live?" comes up naturally, and today nothing answers it.

Asking that question by hand leads into a trap. The obvious loop is to run `foreach` over the dictionary and call `Remove(kvp.Key, value)` on each entry. When a set empties, that overload calls the base `Remove(key)` in the middle of the enumeration. On the runtimes Unity projects usually target, the next step of the enumerator then throws an InvalidOperationException. The safe version snapshots the keys first. Every caller would have to remember that, so it belongs in the class.

Take `{"a": {1, 2}, "b": {2}}` as an example. Today, getting rid of value 2 everywhere means writing the loop yourself, and the naive loop fails as soon as "b" empties. With the new lines, one call leaves `{"a": {1}}` and "b" is gone. Asking which keys hold 2 gives `{"a", "b"}`. The base `Count` on this dictionary is 2. That counts keys, and it is easy to misread as the number of stored pairs, which is 3. I want the value total available under its own name, so nobody confuses the two.

I am adding four public members and one private helper. The first is a read-only `ValueCount` that sums the sizes of all sets. The second is `GetKeys(TValue value)`, which returns a fresh `HashSet<TKey>` of every key whose set contains the value. I build that set with the dictionary's own `Comparer`, so it treats keys the same way the dictionary does. The third is `RemoveValue(TValue value)`, which removes the value from every set. The fourth is a one-argument `RemoveWhere(Predicate<TValue>)` that applies the predicate to every set. Both removal methods collect the emptied keys into a `List<TKey>` during the pass and hand them to the private `RemoveKeys` afterwards. The dictionary's key table is therefore never changed while it is being enumerated. Shrinking the `HashSet` values inside the loop is fine, because it does not touch the dictionary's version.

On naming, I considered a `Remove(TValue)` overload next to the inherited `Remove(TKey)`. When a caller instantiates the class with the same type for keys and values, for example `MultiValueDictionary<string, string>`, the call would quietly bind to the value removal and hide the inherited key removal. `RemoveValue` avoids that. The whole-dictionary `RemoveWhere` can keep the same name as the keyed one because the overloads differ in arity: one argument against two, so resolution is never in doubt. `GetKeys` returns a new set instead of exposing anything internal, so changing it cannot affect the dictionary. That matches how the empty set from `GetValues(key, true)` is detached.

Some edge cases. `RemoveValue` only records a key when `HashSet.Remove` actually removed something and the set is now empty. A key that was already empty before the call, which can happen if someone emptied a set returned by `GetValues` or assigned through the indexer, stays as it is. The whole-dictionary `RemoveWhere` checks `Count` after every pass, so it also clears keys that were already empty. I think that is the right behaviour for a sweep, and it makes the method a reasonable way to restore the invariant. A null predicate is passed straight to `HashSet.RemoveWhere`, which throws ArgumentNullException as soon as one key exists. That matches the keyed overload, which also throws only when the key is present. On an empty dictionary, all four members are cheap no-ops: `ValueCount` is 0, `GetKeys` returns an empty set, and the removals do nothing.

All of this relies on every stored set being non-null. That is already an assumption throughout the class, since `Add`, `ContainsValue` and `Merge` dereference sets freely. The existing members keep their signatures and behaviour. The new ones are purely additive, and callers of `Add`, `Remove`, `GetValues` and `Merge` see no difference.

The header comment currently says "Both removal methods drop a key once its set becomes empty". With four removal paths, that is no longer true. I am rewording it to say that every removal method, keyed or whole-dictionary, drops emptied keys. I also mention that value lookups and counts across all keys are available, so the summary at the top still describes the class.

For tests I would pin down the following. `RemoveValue` on `{"a": {1, 2}, "b": {2}}` leaves exactly `{"a": {1}}` and does not throw. A whole-dictionary `RemoveWhere(x => x > 1)` on the same data gives the same result. `RemoveWhere(x => true)` leaves an empty dictionary. `GetKeys(2)` returns both keys, and `GetKeys(3)` returns an empty, non-null set. `ValueCount` reports 3 before any removal and 1 after `RemoveValue(2)`, while the base `Count` goes from 2 to 1. One more case is worth having: a key whose set was emptied by hand through `GetValues` survives `RemoveValue` of an unrelated value but is dropped by the whole-dictionary `RemoveWhere`.

@@ -1,7 +1,10 @@
 /*
  * Dictionary that maps each key to a set of distinct values. Add creates a key's set the first
- * time that key is used. Both removal methods drop a key once its set becomes empty, so keys added
- * through these methods never keep an empty set.
+ * time that key is used. Every removal method, whether it targets one key or sweeps the whole
+ * dictionary, drops a key once its set becomes empty, so keys added through these methods never
+ * keep an empty set. Values can also be looked up, removed and counted across all keys at once;
+ * the whole-dictionary removals collect emptied keys first and drop them after enumerating, so
+ * the dictionary is never modified while it is being walked.
  */
 namespace UniEditor{
     using System;
@@ -9,6 +12,17 @@
     using System.Collections.Generic;
 
     public class MultiValueDictionary<TKey, TValue> : Dictionary<TKey, HashSet<TValue>>{
+
+        // Total number of values across all keys. The inherited Count still reports keys.
+        public int ValueCount{
+            get{
+                var count = 0;
+                foreach(var values in Values){
+                    count += values.Count;
+                }
+                return count;
+            }
+        }
 
         public void Add(TKey key, TValue value){
 
@@ -34,6 +48,19 @@
             return hasValue;
         }
 
+        public HashSet<TKey> GetKeys(TValue value){
+
+            // Returns a new set, never null, holding every key whose set contains the value.
+            var keys = new HashSet<TKey>(Comparer);
+            foreach(var kvp in this){
+                if(kvp.Value.Contains(value)){
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            return keys;
+        }
+
         public void Remove(TKey key, TValue value){
             
             var values = null as HashSet<TValue>;
@@ -49,6 +76,19 @@
             }
         }
 
+        public void RemoveValue(TValue value){
+
+            var emptiedKeys = new List<TKey>();
+            foreach(var kvp in this){
+                // Only keys emptied by this call are dropped.
+                if(kvp.Value.Remove(value) && kvp.Value.Count <= 0){
+                    emptiedKeys.Add(kvp.Key);
+                }
+            }
+
+            RemoveKeys(emptiedKeys);
+        }
+
         public void RemoveWhere(TKey key, Predicate<TValue> predicate){
             
             var values = null as HashSet<TValue>;
@@ -60,6 +100,21 @@
                     Remove(key);
                 }
             }
+        }
+
+        public void RemoveWhere(Predicate<TValue> predicate){
+
+            var emptiedKeys = new List<TKey>();
+            foreach(var kvp in this){
+
+                kvp.Value.RemoveWhere(predicate);
+
+                if(kvp.Value.Count <= 0) {
+                    emptiedKeys.Add(kvp.Key);
+                }
+            }
+
+            RemoveKeys(emptiedKeys);
         }
 
         public void Merge(MultiValueDictionary<TKey, TValue> toMergeWith){
@@ -93,5 +148,12 @@
             // Returns null for a missing key.
             return GetValues(key, false);
         }
+
+        private void RemoveKeys(List<TKey> keys){
+            // Called after enumeration has finished, so the key table is not changed mid-walk.
+            foreach(var key in keys){
+                Remove(key);
+            }
+        }
     }
 }
